RequestSpanName.ForRoute only ever writes the controller and action values into a span name. Every other bound parameter stays as its placeholder, so a template such as "api/{version}/{controller}/{action}/{id}" gives the same name for v1 and v2 requests, and their timings cannot be told apart.

Let a caller of ForRoute say, by name and ignoring case, which further route parameters should also appear with their bound values. Controller and action must always remain literal, and parameters nobody names must stay as placeholders. A null set of names should be rejected. Existing three-argument calls must return exactly what they return today.

ForRoute turns a route template into a span name by splitting it on slashes, formatting each segment and joining what is left. The decision that matters here is the comparison in FormatSegment: a bound parameter is shown by value only if its name is in the fixed _literalRouteParameters list, compared with OrdinalIgnoreCase. As the example comment below that check shows, controller and action are filled in while an id stays as "{id}". That is a good default, because it keeps the number of distinct names low.

The weakness is that the list is the only say anyone has. Some route parameters behave like controller and action rather than like an id: they take a handful of values, and each value means a different piece of behaviour. An API version is the clearest case, and a tenant tier or a culture could be others. For these, the placeholder hides exactly the distinction one wants when comparing spans, and a caller has no means to ask for anything else.

Take GET with the template "api/{version}/{controller}/{action}/{id}" and the values version=v2, controller=Init, action=Get, id=5. Under the present lines the name is "GET /api/{version}/Init/Get/{id}", and a request with version=v1 gives the same string. Once the caller names "version", the first becomes "GET /api/v2/Init/Get/{id}" and the second "GET /api/v1/Init/Get/{id}". The id is still a placeholder in both, because nobody asked for it.

The most obvious shortcut is to put "version" into the fixed list. I reject that because it would silently change names for every existing route that happens to use such a parameter, and the right set depends on the application's templates, not on this helper. Showing every bound value is worse still: ids would flow into the names and each record would get its own. The knowledge of which parameters have few values sits with the caller, so the choice belongs in the call.

I therefore give ForRoute a second overload that takes the additional names, and let the three-argument form delegate to it with an empty sequence. An optional argument on the existing method would read almost as well, but a separate overload leaves the present signature untouched, which is the safer course for a public helper. The API base controller calls it with the method, the template and the values, and that call keeps compiling and keeps resolving to the same form.

The names are additional rather than a replacement. If the caller supplied the complete list, forgetting "controller" would collapse many routes into one placeholder name, and that mistake would be easy to make and hard to notice. So the set starts from _literalRouteParameters and the caller's names are merged into it. Naming "action" again does no harm, since a set holds it once.

Building the set once per call, before the segments are processed, has two benefits. The caller's sequence is enumerated a single time even if it is lazy, and the comparer is attached to the set, so the check in FormatSegment shrinks to a plain Contains on the key. I keep OrdinalIgnoreCase there, so "Version" matches "{version}" just as "Controller" matches "{controller}" today. The price is a small allocation per name, which I consider negligible beside the splitting and joining that already happens.

There are a few edge cases to settle. A null sequence is a programming error, and the method already answers a null template with ArgumentNullException, so I do the same for the names; the template is still checked first, and the three-argument form can never trip the new check. A name that does not occur in the template simply has no effect. Names are expected without braces, because the segment's braces are stripped before the key is compared, so the parameter documentation has to say so. It should also warn that each distinct value produces its own span name, since naming "id" would undo the point of the placeholder.

FormatSegment needs the set handed to it, so its signature grows by one parameter and the Select call passes it along. The comment above the comparison says that other parameters are kept as they appear in the template; that stops being the whole truth, so it has to mention the named exceptions. Nothing changes in how segments are split, filtered or joined, and the treatment of segments that format to null stays where it is.

Tests should pin the version example in both forms: the three-argument call still giving "GET /api/{version}/Init/Get/{id}", and the call naming "version" giving "GET /api/v2/Init/Get/{id}". A third case should name "VERSION" and expect the same result as the lower-case name. I would add one with an empty sequence, which must equal the three-argument result, and one with null names, which must throw ArgumentNullException.

@@ -41,16 +41,47 @@
             string routeTemplate,
             IReadOnlyDictionary<string, string> boundValues)
         {
+            return ForRoute(httpMethod, routeTemplate, boundValues, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Span name for ASP.NET MVC routing, built from the HTTP method and the route template
+        /// with its literal parameters and the additionally named ones replaced by their bound values.
+        /// </summary>
+        /// <param name="httpMethod">HTTP method that starts the span name.</param>
+        /// <param name="routeTemplate">Route template, e.g. "api/{version}/{controller}/{action}/{id}".</param>
+        /// <param name="boundValues">Values bound to the parameters of the route template.</param>
+        /// <param name="additionalLiteralParameters">
+        /// Names, without braces, of the parameters to treat as literal in addition to "controller"
+        /// and "action". Case is ignored. Name only parameters with few distinct values,
+        /// e.g. "version", because every distinct value gives its own span name.
+        /// </param>
+        public static string ForRoute(
+            string httpMethod,
+            string routeTemplate,
+            IReadOnlyDictionary<string, string> boundValues,
+            IEnumerable<string> additionalLiteralParameters)
+        {
             if (routeTemplate == null)
             {
                 throw new ArgumentNullException(nameof(routeTemplate));
             }
 
+            if (additionalLiteralParameters == null)
+            {
+                throw new ArgumentNullException(nameof(additionalLiteralParameters));
+            }
+
+            // "controller" and "action" are literal in any case; the caller can only add to them.
+            var literalRouteParameters =
+                new HashSet<string>(_literalRouteParameters, StringComparer.OrdinalIgnoreCase);
+            literalRouteParameters.UnionWith(additionalLiteralParameters);
+
             // Empty segments from leading, trailing or doubled slashes are removed, so the result
             // never contains "//".
             IEnumerable<string> normalizedRouteTemplateSegments = routeTemplate
                 .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(segment => FormatSegment(segment, boundValues))
+                .Select(segment => FormatSegment(segment, boundValues, literalRouteParameters))
                 .Where(segment => segment != null);
 
             // If every segment is dropped, the route becomes "/".
@@ -58,7 +89,10 @@
             return $"{httpMethod} {normalizedRoute}";
         }
 
-        private static string FormatSegment(string segment, IReadOnlyDictionary<string, string> boundValues)
+        private static string FormatSegment(
+            string segment,
+            IReadOnlyDictionary<string, string> boundValues,
+            ISet<string> literalRouteParameters)
         {
             // Only a whole segment wrapped in braces counts as a parameter; "a{b}" stays as it is.
             if (!(segment.StartsWith("{") && segment.EndsWith("}")))
@@ -76,8 +110,10 @@
             }
 
             // Replace bound literal parameters only, e.g. "/Init/GetEnvironment" instead of "/{controller}/{action}".
-            // Other parameters are kept as they appear in the template.
-            if (!_literalRouteParameters.Contains(boundValueKey, StringComparer.OrdinalIgnoreCase))
+            // Other parameters are kept as they appear in the template, unless the caller named them
+            // as additional literal parameters: "/{version}/{controller}" with version=v2,
+            // controller=Init gives "/v2/Init" if "version" is named, and "/{version}/Init" if not.
+            if (!literalRouteParameters.Contains(boundValueKey))
             {
                 // Example: "/{controller}/{action}/{id}" with controller=Init, action=Get, id=5
                 // gives "/Init/Get/{id}", which keeps the number of names low.
